Most of these PlayFab tests do each thing once: one login, one leaderboard download, one publisher-data write, one cloud save, one event. The only repeat checked is that old statistics merge once. In the game these calls repeat all the time. Players log in on every launch, boards are downloaded again, keys are rewritten and saves are uploaded after every change. Double-counted totals, duplicated board rows, stale values or a lost name after restart would all go unnoticed.

The suite should cover the second and later runs of each flow, plus the exact edges of the name-length rules.

The current suite is built around the manager's first pass through each path. In the rename test, a dictionary of cases is run through `UpdateDisplayName`, and each result is compared with both `Me().DisplayName` and `GetSelfDisPlayName`. The leaderboard test downloads the global and country boards once, checks the top three rows, clears the headshot board and stops. The publisher-data test writes one key, reads it back, saves the cloud data once and compares the uploaded JSON. The events test triggers one event, signs out and checks that `PlayFabStore.LoggedIn` is null. Only the merging test runs `Start` a second time, and after it checks a single number: the headshot `_MaxNum` statistic.

That is where the gap lies. Code that runs fine once can still misbehave on the second run. A download can append to a list that was never cleared. A write can fail to replace an earlier value. A restart can regenerate a profile that should be left alone. The kill counterpart of a merged statistic can be summed again. None of the assertions today would notice any of these.

I do not want to invent behaviour the tests do not already show. So every new check is built from results the file already relies on. The login test establishes that a name longer than three letters is kept, and that a generated name matches `^Player[1-9][0-9]{3}$`. A generated name is therefore always ten characters and must survive a later login. In the test that replaces "Bob", I tighten the `StartsWith("Player")` check with the same pattern the first test uses, keeping the original assertion as well. Then I deactivate `MenuHost.Root` and call `Start` again, the same way the merging test relaunches on one store and archive. Both `Me().DisplayName` and `GetSelfDisPlayName()` should still hold the generated name.

The rename rules are described in the traced comment: empty gives Guest, two letters are padded, three stay, thirty are cut to 24. What is missing is the exact edge of the cut. I add a 24-character name, which must stay whole, and a 25-character one, which must come back as 24. I also add an ordinary long name, Alexandra, which must pass untouched. The comment is widened to name those edges so it stays true. After the loop, I rename once more to a fixed name and relaunch. That pins down that a name accepted by the rules is what the next login sees, rather than something regenerated. I use a fixed final rename instead of relying on the dictionary's last entry, so the test does not depend on enumeration order.

The leaderboard test asks for the most new work. Today 123 players carry a headshot statistic: self, Alice, N and 120 Low players. The board holds 100 rows, and only the first three are inspected. With self ranked 2 between Alice and N, the remaining 97 rows must all belong to Low players. The ranks are evidently 1-based, since Alice is first and self is 2, so the full ordered set should be exactly 1 to 100 with no gaps or repeats. I also check that the 100 rows carry 100 distinct `playFabId` values. The country list items expose `playFabId`, and the headshot rows are probably the same info type. These three assertions turn "the board has 100 rows" into "the board is the top 100, in order, once each".

Re-downloading is the real repeat case for the boards. After `ClearLeaderBoardInfo(LeaderBoardType.HeadShot)`, a new `DownloadGlobalLeaderBoard` followed by two frames should refill the list to exactly 100 again, with self still at rank 2. Getting 100 rows back also shows that the clear did not break later downloads. For the country board, which is not cleared, I download it a second time and run the same `Single(p => p.playFabId == "A")` lookup. `Single` throws on a duplicate, so this catches an append-without-clear bug. The lookup is kept in its `_maxRankItemCount` form so it still asserts 3.

For the merging test, the existing comment says the count stays at 18 after relaunch. It is silent about kills, even though the kill statistic went through the same merge from `GlobalKillLeaderboard`. Kills ended the first session at 3, so they must still be 3. The archive's `GetHeadshotNum()` must still read 18 as well. The first session also shows what a game adds: `UpdateCurrentGameLeaderboard(3, true)` moved headshots from 15 to 18, and the plain call with 2 moved kills from 1 to 3. So after relaunch a headshot game of 4 should make 22 in both the archive and the store and leave kills at 3. A kill game of 1 should then make kills 4. This shows the relaunched manager adds onto merged totals rather than re-merging or resetting. The comment above the relaunch is widened to cover kills.

Publisher data gets two repeats. First, right after the read-back of "Value", I check the store directly through `Me().PublisherData["Key"]`. I then write the same key again with "Other" and read it back through `ClientGetUserPublisherData` after one frame. A second write must replace the value, not leave the first. Second, the cloud save: the test uses `UseMoney(-7)` to take money from 0 to 7. A further `UseMoney(-3)` and a second `SaveCloudData` should upload 10. The uploaded `savedVersion` must match `GetLocalSavedVersion()` again, and `playfabDataSavedVersion` must follow it. That catches a manager that records the version only on the first upload. Writing `csPlayerData` must not disturb other keys either, so "Key" must still read "Other" afterwards.

The events test only proves that one event lands. I trigger a second one, "LevelEnd", and compare the ordered names in `PlayFabStore.Events` with LevelStart then LevelEnd. The existing `Single()` assertion stays where it is, before the second event. After `ClearPlayFabData` and the null check on `LoggedIn`, I relaunch with the same deactivate-and-Start pattern. That should log in again: `LoggedIn` is not null and `IsLoginedPlayFab` is true. An event triggered then must be appended as the third entry. Signing out must not leave the manager unable to log in or to write events.

Two example runs show the difference. In the merging test today, after relaunch, only the headshot value 18 is read. A regression that re-adds the old kill board would turn kills from 3 into 4, and the test would pass. With the new lines, that 4 fails the `Assert.Equal(3, ...)`. In the leaderboard test today, a second download that appends rather than replaces would give the country list two entries for "A". No existing assertion runs after such a second download, so nothing would fail. With the new lines, the repeated `Single` throws.

I considered turning the rename cases into a Theory with inline data. That would spread one flow over many runs and lose the single login the loop shares. It would also not cover the relaunch check I want after the loop, so the dictionary stays. I also considered extracting a helper for "deactivate root and Start". But it is two lines, and the merging test already spells it out inline, so I keep the same shape everywhere for consistency.

A few edges need care. All relaunches deactivate `MenuHost.Root` first, exactly as the merging test does, so no old root keeps running. Every asynchronous step waits the same number of frames as its first use: two for board downloads, one for profile and publisher reads and for cloud saves. Reassigning `cloud` reuses the existing local of type `GamePlayData`. `Enumerable.Range` comes from `System.Linq`, which is already imported, so no new using is needed.

No existing assertion is removed or loosened. Every new one either pins a boundary the comments already describe or checks that a second call leaves the same state the first call did.

@@ -47,6 +47,16 @@
 		PlayFab.GetPlayerProfileInfo("ME");
 		MenuHost.Frames(1);
 		Assert.StartsWith("Player", Me().DisplayName);
+		Assert.Matches("^Player[1-9][0-9]{3}$", Me().DisplayName);
+		Assert.Equal(Me().DisplayName, PlayFab.GetSelfDisPlayName());
+
+		// The generated name is longer than three letters, so a second login on the same store
+		// keeps it instead of making another one.
+		string generated = Me().DisplayName;
+		MenuHost.Root.SetActive(false);
+		Start();
+		Assert.Equal(generated, Me().DisplayName);
+		Assert.Equal(generated, PlayFab.GetSelfDisPlayName());
 	}
 
 	[Fact]
@@ -54,14 +64,27 @@
 	{
 		Start();
 		// Traced rules: empty becomes Guest, two letters are padded with three spaces to five
-		// characters, three letters stay, and 30 characters are cut to 24.
-		var cases = new Dictionary<string, string> { { "", "Guest" }, { "Al", "Al   " }, { "Sam", "Sam" }, { new string('x', 30), new string('x', 24) } };
+		// characters, three letters stay, and 30 characters are cut to 24. At the edge of the cut,
+		// 24 characters stay whole and 25 lose one; an ordinary long name passes untouched.
+		var cases = new Dictionary<string, string>
+		{
+			{ "", "Guest" }, { "Al", "Al   " }, { "Sam", "Sam" }, { "Alexandra", "Alexandra" },
+			{ new string('y', 24), new string('y', 24) }, { new string('z', 25), new string('z', 24) },
+			{ new string('x', 30), new string('x', 24) }
+		};
 		foreach (var c in cases)
 		{
 			PlayFab.UpdateDisplayName(c.Key);
 			Assert.Equal(c.Value, Me().DisplayName);
 			Assert.Equal(c.Value, PlayFab.GetSelfDisPlayName());
 		}
+
+		// A name accepted by the rules is what the next login on the same store reads back.
+		PlayFab.UpdateDisplayName("Alexandra");
+		MenuHost.Root.SetActive(false);
+		Start();
+		Assert.Equal("Alexandra", Me().DisplayName);
+		Assert.Equal("Alexandra", PlayFab.GetSelfDisPlayName());
 	}
 
 	[Fact]
@@ -92,9 +115,24 @@
 		Assert.Equal(2, PlayFab.GetSelfHeadShotRankInfo()._rank);
 		Assert.Equal(3, PlayFab.GetSelfCountryLeaderBoardInfoList().Single(p => p.playFabId == "A")._maxRankItemCount);
 
+		// The board is the top 100 in order, once each: ranks run from 1 to 100 without gaps, and
+		// every row after N belongs to one of the Low players.
+		Assert.Equal(Enumerable.Range(1, 100), board.Select(p => p._rank));
+		Assert.All(board.Skip(3), p => Assert.StartsWith("Low", p.displayName));
+		Assert.Equal(100, board.Select(p => p.playFabId).Distinct().Count());
+
 		PlayFab.ClearLeaderBoardInfo(LeaderBoardType.HeadShot);
 		Assert.Empty(PlayFab.GetHeadShotLeadboardInfoList());
 		Assert.NotEmpty(PlayFab.GetSelfCountryLeaderBoardInfoList());
+
+		// Downloading again refills the cleared board to the same 100 rows, and a second country
+		// download does not append Alice a second time.
+		PlayFab.DownloadGlobalLeaderBoard();
+		PlayFab.DownloadSelfCountryLeaderBoard();
+		MenuHost.Frames(2);
+		Assert.Equal(100, PlayFab.GetHeadShotLeadboardInfoList().Count);
+		Assert.Equal(2, PlayFab.GetSelfHeadShotRankInfo()._rank);
+		Assert.Equal(3, PlayFab.GetSelfCountryLeaderBoardInfoList().Single(p => p.playFabId == "A")._maxRankItemCount);
 	}
 
 	[Fact]
@@ -120,10 +158,21 @@
 		Assert.Equal(3, me.Statistics["GlobalKillLeaderboard_MaxNum"]);
 
 		// A second Start with the old root deactivated runs login again on the same store and
-		// archive. The count stays at 18, so the old boards are not added again.
+		// archive. Headshots stay at 18 and kills at 3, so neither old board is added again.
 		MenuHost.Root.SetActive(false);
 		Start();
 		Assert.Equal(18, me.Statistics["GlobalHeadShotLeaderboard_MaxNum"]);
+		Assert.Equal(3, me.Statistics["GlobalKillLeaderboard_MaxNum"]);
+		Assert.Equal(18, ArchiveData.GetInstance().GetHeadshotNum());
+
+		// Games after the second login still add to the merged totals: 18 + 4 = 22 headshots with
+		// kills untouched, then one more kill makes 4.
+		PlayFab.UpdateCurrentGameLeaderboard(4, true);
+		Assert.Equal(22, ArchiveData.GetInstance().GetHeadshotNum());
+		Assert.Equal(22, me.Statistics["GlobalHeadShotLeaderboard_MaxNum"]);
+		Assert.Equal(3, me.Statistics["GlobalKillLeaderboard_MaxNum"]);
+		PlayFab.UpdateCurrentGameLeaderboard(1);
+		Assert.Equal(4, me.Statistics["GlobalKillLeaderboard_MaxNum"]);
 	}
 
 	[Fact]
@@ -149,6 +198,13 @@
 		PlayFab.ClientGetUserPublisherData(PlayFab.GetSelfPlayFabId(), (ok, result) => read = result.Data["Key"].Value);
 		MenuHost.Frames(1);
 		Assert.Equal("Value", read);
+		Assert.Equal("Value", Me().PublisherData["Key"]);
+
+		// Writing the same key again replaces the value rather than keeping the first one.
+		PlayFab.UpdateUserPublisherData_Client("Key", "Other");
+		PlayFab.ClientGetUserPublisherData(PlayFab.GetSelfPlayFabId(), (ok, result) => read = result.Data["Key"].Value);
+		MenuHost.Frames(1);
+		Assert.Equal("Other", read);
 
 		// A negative amount adds, so money goes from 0 to 7. The JSON uploaded under csPlayerData
 		// carries that amount with the local saved version, which the manager also records.
@@ -159,6 +215,17 @@
 		Assert.Equal(7, cloud.money);
 		Assert.Equal(ArchiveData.GetInstance().GetLocalSavedVersion(), cloud.savedVersion);
 		Assert.Equal(cloud.savedVersion, PlayFab.playfabDataSavedVersion);
+
+		// A second save uploads the new total, 7 + 3 = 10, and the manager follows the new local
+		// version. The other publisher key is left as it was.
+		ArchiveData.GetInstance().UseMoney(-3);
+		GamePlayData.SaveCloudData();
+		MenuHost.Frames(1);
+		cloud = JsonMapper.ToObject<GamePlayData>(Me().PublisherData[PlayFab.csPlayerData]);
+		Assert.Equal(10, cloud.money);
+		Assert.Equal(ArchiveData.GetInstance().GetLocalSavedVersion(), cloud.savedVersion);
+		Assert.Equal(cloud.savedVersion, PlayFab.playfabDataSavedVersion);
+		Assert.Equal("Other", Me().PublisherData["Key"]);
 	}
 
 	[Fact]
@@ -167,7 +234,18 @@
 		Start();
 		PlayFab.TriggerCustomEvent("LevelStart");
 		Assert.Equal("LevelStart", PlayFabStore.Events.Single().EventName);
+		PlayFab.TriggerCustomEvent("LevelEnd");
+		Assert.Equal(new[] { "LevelStart", "LevelEnd" }, PlayFabStore.Events.Select(e => e.EventName));
 		PlayFab.ClearPlayFabData();
 		Assert.Null(PlayFabStore.LoggedIn);
+
+		// Signing out does not stop the next launch: it logs in again and its events are appended
+		// after the earlier ones.
+		MenuHost.Root.SetActive(false);
+		Start();
+		Assert.NotNull(PlayFabStore.LoggedIn);
+		Assert.True(PlayFab.IsLoginedPlayFab);
+		PlayFab.TriggerCustomEvent("LevelStart");
+		Assert.Equal(new[] { "LevelStart", "LevelEnd", "LevelStart" }, PlayFabStore.Events.Select(e => e.EventName));
 	}
 }
